The date settings page accepts a fiscal period, or a due-date window for cheques and installments, whose start falls after its end, and saves it without a word. Such a range contains no day, so whatever relies on it is likely to misbehave far from this page. Saving should be refused with a message naming each wrong range, and nothing should be stored in that case, the opening-document date included. The page should also mark a reversed range when it loads and after a date is changed. One-day ranges stay valid, and the dates stored must be the ones checked.

FetchDataAsync is the save path of this page. It awaits SetEftetahieDate with the opening-document date, then copies four dates from the boxes into LocalSetting: MaliyearStart, MaliyearEnd, ChequeAndInstallmentStartDate and ChequeAndInstallmentEndDate. No comparison stands between reading a box and writing its value. The four dates form two pairs, each pair is a range, and nothing here checks that the first half of a pair comes before the second.

Take a fiscal period typed as 21 March 2025 to 20 March 2024, which is an easy slip when only one of the years is moved forward. Under the present lines the opening date is saved, MaliyearStart becomes 21 March 2025, MaliyearEnd becomes 20 March 2024, and the method carries on. Code that asks whether a document date lies between the two will probably reject every date, and the person who meets that has no hint that the cause is on this page.

The order of work matters as much as the check. The opening date goes through CLSSanad and is awaited before any local setting is assigned, and the comment in the method says the later writes have no rollback. If I checked the ranges just before those assignments, a refused save would already have stored the opening date. The check therefore has to come first, ahead of SetEftetahieDate, so that a refusal leaves both stores as they were.

There is a second trap in that await. Today the boxes are read after it, so a user could still change a date while the opening date is being saved. If I validated the boxes and then read them again afterwards, a reversed pair could slip in between. I read the four dates into locals at the top, check those locals, and write those same locals. The consequence is that a range date altered during the save is not picked up until the next save, which I think is the right reading of pressing save.

For the refusal itself I throw an InvalidOperationException carrying the message. The method returns a plain Task, so there is no result value through which to report a problem, and the file's opening comment says that both the load and the save log and rethrow failures. An exception is thus the channel callers already have to deal with. Silently returning would be worse, because the caller would take the save as done. Whether the settings window shows the exception's message to the user or only a general failure still has to be checked.

Silently swapping the two dates is another option, and I reject it. With 21 March 2025 and 20 March 2024 the user almost certainly mistyped a year, and swapping would store a period of about a year that nobody asked for. In accounting settings a wrong guess that looks plausible is more harmful than a refusal.

The comparison has to work on days, not on raw DateTime values. MiladiDate is assigned and read as a date with a possible time of day, and the user probably only sees and types the day. With a window that starts on 12 January 2025 at 23:28 and ends on 12 January 2025 at 12:00, a raw comparison would call it reversed although it is a legitimate one-day range. GetRangeError compares the Date parts, so this pair gives null and is saved, while the March example gives its message. Equal days pass because the test is strictly greater.

GetRangeError takes nullable dates. A missing value on either side makes the comparison false, so the helper never invents an ordering error out of an absent date. That keeps it to one question, and what should happen with an empty date box remains a matter for the box itself.

If both ranges are wrong, I want the user to hear about both at once instead of fixing one and being stopped by the next. The save computes both messages and joins them with a line break; when only one is present, trimming removes the stray break. The texts are in Persian, because they are meant for the person using the page. They are constants, so the hint on the page and the refusal cannot drift apart.

A refusal at save time is late, so the page should also show the problem where it arises. An ErrorProvider suits this: it puts an icon at a control, shows the text as a tooltip, and clears itself when given null. I attach the icon to the end box of each range. Recolouring the boxes would be the alternative, but the date boxes probably manage their own colours on focus, and two owners of one colour would fight. The icon sits inside the right edge of the box through a negative padding, since there is probably little room before the label; that should be looked at on the real form.

The mark is refreshed on Validated for all four boxes, because moving either end can create or cure a reversal. TextChanged would fire on half-typed dates, and I do not want to read MiladiDate in that state. Validated comes after Leave and Validating in the focus sequence, so the date box has most likely finished with its text by then. In the load step I refresh right after the four dates are filled and before the day count, because the comment there warns that a stored count outside 0..10000 throws; a bad count should not hide a reversed range. A reversed range saved earlier is therefore marked as soon as the page fills, though it must be corrected before the page can be saved again.

Threading deserves care in the save path. The load step goes through BeginInvoke, which suggests callers may not always be on the UI thread, and an ErrorProvider creates a window. So the save does not touch the provider directly: when the handle exists and the form is alive, it queues ShowPeriodErrors and then throws. That also covers saving while the edited box still has focus, when Validated has not yet run. ShowPeriodErrors returns at once on a disposed form, and it logs its own failures without rethrowing, since it is only a hint and the save check does not depend on it.

The provider is created with the components container, so it belongs to whatever disposes that container, and it gets the BeginInit and EndInit pair in the same way as txtResidDateCount. I deliberately do not demand that the opening-document date lies inside the fiscal period. It is a tempting rule, but nothing here states it, and enforcing it could block setups that are accepted now. The opening comment of the file also has to mention the check, because it describes saving the opening date as the first thing FetchDataAsync does.

Tests should pin down GetRangeError's behaviour through the page: start after end refuses, equal days pass whatever the times, and start before end passes. For the refusal the important assertion is that neither the opening date nor any LocalSetting value changes, and that two reversed ranges yield both messages. A manual check should confirm that the icon appears on load for a reversed stored range, goes away once either end is corrected and focus moves on, and appears after a refused save made from the keyboard.

@@ -3,7 +3,8 @@
  * the allowed due-date window for cheques and installments, and a maximum day count for goods
  * receipts. LoadDataAsync waits for the window handle, then queues a UI-thread step that copies
  * values from CLSSanad and LocalSetting into the controls. FetchDataAsync goes the other way: it
- * first awaits saving the opening date, then writes the other control values back into
+ * first refuses a fiscal period or due-date window that starts after it ends, then awaits saving
+ * the opening date, then writes the other control values back into
  * LocalSetting. Both log and rethrow failures, and a disposal flag lets pending loads stop once
  * the form is gone.
  */
@@ -30,7 +31,15 @@
         /// away even before the base class reports it.
         /// </summary>
         bool _isDisposed;
+        /// <summary>
+        /// Shown as the icon tooltip on the page and as the exception message of a refused save.
+        /// </summary>
+        private const string MaliyearReversedMessage =
+            "تاریخ شروع دوره مالی نباید بعد از تاریخ پایان آن باشد.";
+        private const string ChequeReversedMessage =
+            "تاریخ آغاز بازه مجاز سررسید اسناد و اقساط نباید بعد از تاریخ پایان آن باشد.";
         private IContainer components;
+        private ErrorProvider periodErrorProvider;
         internal NumericUpDown txtResidDateCount;
         internal Label label419;
         internal DateBoxFa TXTEndDore;
@@ -85,6 +94,10 @@
                         txtDateAndTimePriodStart.MiladiDate = LocalSetting.DateAndTimePriod.ChequeAndInstallmentStartDate;
                         txtDateAndTimePriodEnd.MiladiDate = LocalSetting.DateAndTimePriod.ChequeAndInstallmentEndDate;
 
+                        // Marks a reversed range that was stored earlier. Done before the day count,
+                        // which can throw.
+                        ShowPeriodErrors();
+
                         // NumericUpDown.Value throws if the stored value is outside 0..10000 (for
                         // example 15000), which lands in the catch below.
                         txtResidDateCount.Value = LocalSetting.DateAndTimePriod.ResidMaxDays;
@@ -108,6 +121,26 @@
             try
             {
 
+                // Read once, before anything is saved, so the dates that are checked are the dates
+                // that get written even if a box is edited while the opening date is being saved.
+                var maliyearStart = TXTStartDore.MiladiDate;
+                var maliyearEnd = TXTEndDore.MiladiDate;
+                var chequeStart = txtDateAndTimePriodStart.MiladiDate;
+                var chequeEnd = txtDateAndTimePriodEnd.MiladiDate;
+
+                string maliyearError = GetRangeError(maliyearStart, maliyearEnd, MaliyearReversedMessage);
+                string chequeError = GetRangeError(chequeStart, chequeEnd, ChequeReversedMessage);
+                if (maliyearError != null || chequeError != null)
+                {
+                    // Queued because the caller may not be on the UI thread.
+                    if (IsHandleCreated && !IsDisposed)
+                        BeginInvoke(new Action(ShowPeriodErrors));
+
+                    // Trim removes the line break left over when only one range is wrong.
+                    throw new InvalidOperationException(
+                        string.Join(Environment.NewLine, maliyearError, chequeError).Trim());
+                }
+
                 // This is awaited before any local setting is assigned. If it throws, none of the
                 // settings below change and the error is logged and rethrown.
                 ReturnedSaveFuncInfo edit =
@@ -116,11 +149,11 @@
 
                 // These writes run in order with no rollback, so if one setter throws, the values
                 // written before it stay changed.
-                LocalSetting.MaliYearSettings.MaliyearStart = TXTStartDore.MiladiDate;
-                LocalSetting.MaliYearSettings.MaliyearEnd = TXTEndDore.MiladiDate;
-
-                LocalSetting.DateAndTimePriod.ChequeAndInstallmentStartDate = txtDateAndTimePriodStart.MiladiDate;
-                LocalSetting.DateAndTimePriod.ChequeAndInstallmentEndDate = txtDateAndTimePriodEnd.MiladiDate;
+                LocalSetting.MaliYearSettings.MaliyearStart = maliyearStart;
+                LocalSetting.MaliYearSettings.MaliyearEnd = maliyearEnd;
+
+                LocalSetting.DateAndTimePriod.ChequeAndInstallmentStartDate = chequeStart;
+                LocalSetting.DateAndTimePriod.ChequeAndInstallmentEndDate = chequeEnd;
 
                 // The cast drops any fraction; the control has no decimal places, so the value is
                 // already whole.
@@ -156,8 +189,48 @@
         {
             InitializeComponent();
 
-        }
-
+            // Moving either end can reverse a range or put it right, so all four boxes recheck.
+            TXTStartDore.Validated += dateRange_Validated;
+            TXTEndDore.Validated += dateRange_Validated;
+            txtDateAndTimePriodStart.Validated += dateRange_Validated;
+            txtDateAndTimePriodEnd.Validated += dateRange_Validated;
+        }
+
+        /// <summary>
+        /// Returns the message when the range starts on a later day than it ends, otherwise null.
+        /// The time of day is ignored, so a range of a single day is always valid.
+        /// </summary>
+        private static string GetRangeError(DateTime? start, DateTime? end, string message)
+        {
+            return start?.Date > end?.Date ? message : null;
+        }
+
+        /// <summary>
+        /// Puts an error icon on the end box of each reversed range and clears it from the others.
+        /// Must run on the UI thread. Errors are only logged, since the save does its own check.
+        /// </summary>
+        private void ShowPeriodErrors()
+        {
+            try
+            {
+                if (IsDisposed)
+                    return;
+
+                periodErrorProvider.SetError(TXTEndDore,
+                    GetRangeError(TXTStartDore.MiladiDate, TXTEndDore.MiladiDate, MaliyearReversedMessage));
+                periodErrorProvider.SetError(txtDateAndTimePriodEnd,
+                    GetRangeError(txtDateAndTimePriodStart.MiladiDate, txtDateAndTimePriodEnd.MiladiDate, ChequeReversedMessage));
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
+        private void dateRange_Validated(object sender, EventArgs e)
+        {
+            ShowPeriodErrors();
+        }
 
         /// <summary>
         /// Disposes the form as soon as it closes.
@@ -237,8 +310,18 @@
             this.label418 = new Label();
             this.label417 = new Label();
             this.Label90 = new Label();
+            this.components = new Container();
+            this.periodErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.txtResidDateCount)).BeginInit();
+            ((ISupportInitialize)(this.periodErrorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // periodErrorProvider
+            // 
+            this.periodErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.periodErrorProvider.ContainerControl = this;
+            this.periodErrorProvider.SetIconPadding(this.TXTEndDore, -20);
+            this.periodErrorProvider.SetIconPadding(this.txtDateAndTimePriodEnd, -20);
             // 
             // txtResidDateCount
             // 
@@ -533,6 +616,7 @@
             this.Text = "frm16_DateAndTimePriodSetting";
             this.FormClosed += new FormClosedEventHandler(this.frm09_KioskSetting_FormClosed);
             ((ISupportInitialize)(this.txtResidDateCount)).EndInit();
+            ((ISupportInitialize)(this.periodErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
